The direction-arrow test is meant to show that only one arrow is visible at a time, but after switching to the up arrow it checks only up and left, and after clearing it checks only up. A stray down or right arrow would go unnoticed. Every step should check all four arrows.

OneDirectionArrowShowsAtATime calls SetDirectionImage with 3, then 1, then 0. After 3 it compares all four activeSelf flags (objUp, objDown, objLeft, objRight) against false, false, true, false, so that step is fully covered. After 1 it only asserts objUp is active and objLeft is not. After 0 it only asserts objUp is inactive. If SetDirectionImage(1) also left objRight showing, or 0 failed to hide objDown, the test would still pass. That defeats the claim in the test's name.

I could copy the four-element bool array comparison to each step. That works, but the arrays are long and an xunit failure on a bool array is hard to read. The file already has a Cells helper that turns a block's state into a short readable string. I'll add a matching Arrows helper. It names the visible arrows in the order Up Down Left Right, separated by spaces, and returns "none" when no arrow shows. Then each step becomes one Assert.Equal on a string covering all four flags. A failure then reads like "Up Right" where "Up" was expected. Returning "none" instead of an empty string makes the cleared state explicit in the assertion.

Here is what each step checks now and after the change. After SetDirectionImage(3) the old check wants false, false, true, false, and the new one wants "Left". That is the same condition. After SetDirectionImage(1) the old check passes whenever up is on and left is off, even if down or right is on. The new one wants exactly "Up". After SetDirectionImage(0) the old check only needs up off. The new one wants "none", so all four must be off. No check gets weaker. The first step keeps its strength and the other two become strict.

The helper only reads the objUp, objDown, objLeft and objRight members the test already uses, so nothing outside this test changes. The other tests and the Block and Cells helpers stay as they are.

@@ -43,6 +43,21 @@
         return cells.Trim();
     }
 
+    /// <summary>
+    /// Names the shown direction arrows in the order Up Down Left Right, separated by spaces, for
+    /// example "Left" when only the left arrow shows, or "none" when no arrow shows.
+    /// </summary>
+    static string Arrows(BlockBoxHandler block)
+    {
+        string arrows = "";
+        if (block.objUp.activeSelf) arrows += "Up ";
+        if (block.objDown.activeSelf) arrows += "Down ";
+        if (block.objLeft.activeSelf) arrows += "Left ";
+        if (block.objRight.activeSelf) arrows += "Right ";
+        arrows = arrows.Trim();
+        return arrows.Length == 0 ? "none" : arrows;
+    }
+
     [Fact]
     public void ShapeMoveTypeAndSetChooseTheSpriteAndBadge()
     {
@@ -82,11 +97,11 @@
         Game.Launch();
         BlockBoxHandler block = Block("Klotski", false, 0, 0, 0);
         block.SetDirectionImage(3);
-        Assert.Equal(new[] { false, false, true, false }, new[] { block.objUp.activeSelf, block.objDown.activeSelf, block.objLeft.activeSelf, block.objRight.activeSelf });
+        Assert.Equal("Left", Arrows(block));
         block.SetDirectionImage(1);
-        Assert.True(block.objUp.activeSelf && !block.objLeft.activeSelf);
+        Assert.Equal("Up", Arrows(block));
         block.SetDirectionImage(0);
-        Assert.False(block.objUp.activeSelf);
+        Assert.Equal("none", Arrows(block));
     }
 
     [Fact]
